The XMDF file reader only works on streams that can seek. Given a forward-only stream, such as one that decompresses a book as it is read, the constructor accepts it, but the very first open fails with an exception, and so do seek and tell. Such streams should work like any other: open, read, seek in both directions and tell behave as they do on an ordinary file, without pulling in more of the source than the reads roughly need. Disposing the reader must still release the stream. Behaviour for seekable streams must not change.

The reader presents a stream as a C-style file: open, read, seek and tell, all returning integers. Two of these depend entirely on the stream having a position. tell casts BaseStream.Position to an int, and seek assigns to BaseStream.Position. open is no better off, because it calls seek(0, 0) to rewind. A stream whose CanSeek is false normally throws NotSupportedException from Position, so the reader is unusable on it from the first call.

What makes this awkward is where the failure shows up. The constructor hands the stream to a BinaryReader, which needs a readable stream but does not need a seekable one. Construction therefore succeeds and the trouble only surfaces in open. The program's XMDF library class keeps one such reader in a static field and returns the results of open, seek and tell directly, so an exception there goes straight through to whatever drives the engine. That driver is probably native code expecting status integers, which would make an exception especially unwelcome, though that is an inference.

The format engine evidently jumps around, since it is given seek and tell, so a forward-only source needs something behind it that can go back. I keep a copy of the source in a MemoryStream and let the existing BinaryReader sit on that copy. Then the position arithmetic needs no second version: seek and tell keep working on BaseStream.Position, which now belongs to a stream that supports it. Only read has to know that the copy may not reach far enough yet.

The simplest variant is to copy the whole source in the constructor. I decide against it because it makes constructing the reader as expensive as reading the full book, even when only a header is wanted. A temporary file would keep memory low for large books, but it brings a location, permissions and cleanup with it, which is a lot for such a small class. Copying on demand into memory sits between the two. Its price is that everything up to the furthest read stays in memory until Dispose, and a read near the end of the source pulls in nearly all of it.

The filling happens in a private method, fill, that takes the end offset a read needs. If the copy is already that long, it returns at once. Otherwise it appends blocks requested 4096 bytes at a time until the copy is long enough or the source returns 0. A forward-only stream may well return fewer bytes than requested without being at its end, so only a count of 0 may stop the loop early. Appending moves the copy's position, which is also the caller's file pointer, so fill saves it and restores it in a finally block. If the source throws midway, the pointer still stands where the caller left it and the bytes fetched so far remain in the copy.

Take a forward-only source of 10000 bytes that fills each request while data remains. Under the present lines, open reaches for Position and throws, so nothing else matters. Under the new lines open returns 0 without touching the source. seek(6000, 0) puts the pointer at 6000, tell gives 6000, and still nothing has been fetched. A read of 100 bytes needs the copy to reach 6100, so two blocks bring it to 8192, the pointer goes back to 6000, and the read returns 100. A later seek back to 10 and a read of 4 are served from the copy alone.

Near the end of the same source, seek to 9990 and ask for 100 bytes. The target is 10090, so fill takes the remaining 1808 bytes, then gets 0 and stops with the copy at 10000. The read returns 10, which agrees with the existing remark that the count can be less than length near the end. From position 12000 a read returns 0, because a MemoryStream allows a position past its length and simply has nothing there to give.

Seekable streams must not notice any of this. For them the source field stays null, so read skips the filling and calls the BinaryReader as it does now, and the example in the seek comment, position 10 with seek(4, 1) landing on 14, holds in both modes. I also build the BinaryReader on the incoming stream before asking it for CanSeek. That way a null or unreadable stream is still rejected by the BinaryReader constructor, with the same exception as today, and not by a null dereference of my own.

Dispose needs attention too. At present, disposing the BinaryReader takes the caller's stream with it, because that stream is what the reader wraps. With a copy in between, the BinaryReader only closes the MemoryStream and the real source would stay open. So Dispose also disposes the source when there is one, and the comment there has to say which stream goes with which object.

One difference deserves a remark in the code. Rewinding a seekable stream goes to its true start, even if it was partly consumed beforehand. A forward-only stream cannot give back what has already been taken, so its offset 0 is wherever it stood when the constructor received it. I state that next to the rewind in open. The other limit is that a MemoryStream tops out at about 2 GB, which also matches what tell can express as an int.

A test should wrap a byte array in a stream that reports CanSeek as false, throws from Position and hands out small, uneven counts. It should pin open returning 0, a forward seek followed by a read, a backward seek giving the same bytes again, a short read at the end and 0 beyond it. It should also check that a seek alone takes nothing from the source, that the source is disposed along with the reader, and that a plain MemoryStream input gives the same results for the same calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stream in a BinaryReader behind C-style file calls that return integer status codes,
  * with 0 for success. open only rewinds to the start and close does nothing, so the stream's
- * lifetime is tied to Dispose.
+ * lifetime is tied to Dispose. A stream that cannot seek is copied into memory as far as the
+ * reads need it, so the same calls work on it too.
  */
 using System;
 using System.IO;
@@ -13,14 +14,26 @@
     /// </summary>
     class BinaryFileReader : IDisposable
     {
+        // Number of bytes requested from a non-seekable source at a time.
+        const int ChunkSize = 4096;
+
         BinaryReader _reader;
+        // The stream passed in when it cannot seek, otherwise null. _reader then reads the copy.
+        Stream _source;
 
         /// <summary>
         /// コンストラクタです。
         /// </summary>
+        /// <param name="stream">読み出すストリームです。シークできないストリームも扱えます。</param>
         public BinaryFileReader(Stream stream)
         {
+            // BinaryReader checks the argument, so it comes before the look at CanSeek.
             _reader = new BinaryReader(stream);
+            if (!stream.CanSeek)
+            {
+                _source = stream;
+                _reader = new BinaryReader(new MemoryStream());
+            }
         }
         ~BinaryFileReader()
         {
@@ -33,7 +46,8 @@
         /// <returns>「0」は開くのに成功した場合、「0以外」は開くのに失敗した場合。</returns>
         public int open(byte[] filepath)  
 		{
-			// Opening rewinds to offset 0, so reads start at the beginning of the stream.
+			// Opening rewinds to offset 0, so reads start at the beginning of the stream. If the
+			// stream cannot seek, offset 0 is where it stood when the constructor received it.
 			this.seek(0, 0);
 
 			return	0;
@@ -52,6 +66,11 @@
         public int read(byte[] dest, int length)
         {
 
+            if (_source != null)
+            {
+                fill(_reader.BaseStream.Position + length);
+            }
+
             // Returns the count that BinaryReader.Read reports, which can be less than length near
             // the end of the stream and 0 at its end.
             return _reader.Read(dest, 0, length);
@@ -66,6 +85,7 @@
         {
 			// Origin 1 moves relative to the current position, and any other origin is treated as
 			// absolute; from position 10, seek(4, 1) lands on 14 while seek(4, 0) lands on 4.
+			// With a copied stream only the pointer moves; the next read fetches what is missing.
 			if( start_pos == 1 )
 			{
 				this._reader.BaseStream.Position += offset;
@@ -81,15 +101,54 @@
         /// </summary>
         /// <returns>現在そのファイルポインタを戻します。</returns>
 		public int tell() { return (int)(this._reader.BaseStream.Position); }
+        /// <summary>
+        /// シークできないストリームの内容を、指定位置までメモリに取り込みます。
+        /// </summary>
+        /// <param name="end">取り込みが必要な終端の位置です。</param>
+        private void fill(long end)
+        {
+            Stream copy = _reader.BaseStream;
+            if (copy.Length >= end)
+            {
+                return;
+            }
+
+            // The copy's position is also the file pointer, so it is put back after appending.
+            long position = copy.Position;
+            byte[] chunk = new byte[ChunkSize];
+            try
+            {
+                copy.Position = copy.Length;
+                while (copy.Length < end)
+                {
+                    // Fewer bytes than requested is normal; only 0 means the source has ended.
+                    int count = _source.Read(chunk, 0, chunk.Length);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    copy.Write(chunk, 0, count);
+                }
+            }
+            finally
+            {
+                copy.Position = position;
+            }
+        }
 
         #region IDisposable メンバ
 
         public void Dispose()
         {
-            // Disposing the BinaryReader also disposes the stream passed to the constructor.
+            // Disposing the BinaryReader also disposes the stream it reads: the one passed to the
+            // constructor, or the copy in memory, in which case the source is disposed separately.
             if (_reader != null)
             {
                 _reader.Dispose();
+            }
+            if (_source != null)
+            {
+                _source.Dispose();
             }
         }
 
